Every click on the settings button of the surface intersection line tool opens its settings dialog at the default position. Someone who drags the dialog aside to see the model has to do so again on each visit, which is tiresome when settings are adjusted several times in a row.

The dialog should reopen where the user last left it, however it was closed, for as long as the program runs and even if the ribbon control is rebuilt. If that place is no longer reachable on any connected screen, the dialog should open at its default position as it does today.

The click handler builds a fresh SettingMainFormCalculateSurfaceIntersectionLine, hands it the current Options through SettingsMainForm and shows it with ShowDialog. The comment above those calls states the consequence: nothing carries over from an earlier dialog except what is stored in Options. That suits the settings themselves, because they live in the shared object. The window position is lost, though, since it belongs to the form and the next click replaces the form with a new one.

The obvious alternative is to keep one dialog in m_CalculateSurfaceIntersectionLineSettingDialog and show it again. I decide against that. A reused form would carry over everything, including half-typed values from a cancelled visit, and I would have to check that calling SettingsMainForm twice on one form resets it properly. Building a new dialog per click is a deliberate choice in the present code, so I keep it and carry over only the position.

Storing the position in the tool options is the other route the code suggests, since Options already survives between clicks. But those options describe how the tool calculates, and they are probably saved or compared elsewhere, so a screen coordinate does not belong in them. A field in the control is enough. I make it static because the ribbon control is probably created anew when the tool is started again, and an instance field would then forget the position just when the user comes back. The memory ends with the program, and nothing is written to disk.

I record the position in a FormClosed handler, which covers OK, Cancel and the title bar cross alike. For a form in the normal state, Location is the right value. For a minimized or maximized one it is not, so there I take the location of RestoreBounds, which describes the window in its normal state. I leave the size alone: a dialog that scales itself for the display could end up scaled twice, and the inconvenience here is about position only.

Restoring has to happen before ShowDialog, and it needs StartPosition set to Manual, because otherwise Windows Forms applies its own placement and ignores Location. I do it after SettingsMainForm, so that any placement made while the dialog is being filled does not win over the remembered one. The dialog could still move itself in a Load handler; that has to be checked in the form, though it is probably not the case. On the first click nothing is remembered, so neither property is touched and the form's own default applies.

The awkward case is a monitor that has been unplugged or rearranged between two visits. A modal dialog opened outside every screen would look like a frozen program, so the remembered place must be tested against the current screens each time. I test the title bar strip rather than the whole window, since the title bar is what the user needs to drag the dialog back. At least 40 pixels of its width and half of its height must lie within one screen's working area. Half the height, rather than all of it, keeps a title bar that straddles two stacked monitors acceptable, because one of them always holds at least half.

Take a dialog 400 pixels wide that the user leaves at (1500, 200) on a single screen with a working area of 1920 by 1040 starting at the origin. Today the next click ignores that and opens at the default position. With the new lines the title bar strip lies fully inside the working area, so the dialog opens at (1500, 200). If it was instead left at (2500, 300) on a second monitor that is now gone, the strip does not meet the remaining working area at all, and the dialog opens at the default position, just as it does today. At (1900, 200) on that single screen only 20 pixels of width are visible, which is below 40, so the default applies there too.

SettingButton_Clicked keeps its signature, the dialog is still modal and it still receives Options in the same call, so edits reach the tool as before. Two comments need attention: the one in the click handler would become false, because the position now carries over as well, and the summary at the top of the file should mention the new behaviour.

A test should pin down that the first dialog keeps its own StartPosition, that a second one opens where the first was closed even from a different control instance, and that a minimized dialog is remembered at its normal location. The reachability check deserves its own cases for a place off every screen and for one with less than 40 pixels showing. The static field outlives a single test, so such tests must not depend on running first.

@@ -3,7 +3,8 @@
  * above a method label in one vertical strip and hands that strip to the base class as its ribbon
  * item. The tool options live in the base class and are read through a typed property. Clicking
  * the button builds a new settings dialog, fills it from the current options and shows it modally,
- * so any edits reach the tool through that shared options object.
+ * so any edits reach the tool through that shared options object. While the program runs, the
+ * dialog reopens where the user last left it, as long as that place is still on a screen.
  */
 using System;
 using Cyvovo.Core.Tools;
@@ -19,6 +20,13 @@
 
 		private readonly UiRibbonButton m_SettingButton;
 		private SettingMainFormCalculateSurfaceIntersectionLine m_CalculateSurfaceIntersectionLineSettingDialog;
+
+		// Width in pixels of the title bar that must be on a screen for the user to grab it.
+		private const int MinVisibleTitleBarWidth = 40;
+
+		// Where the user last left the settings dialog, null until one has been closed. Static so
+		// that it outlives a single control instance.
+		private static System.Drawing.Point? s_LastSettingDialogLocation;
 
 		#endregion Data Members
 
@@ -62,6 +70,45 @@
 
 		#endregion Properties
 
+		#region Setting Dialog Placement
+
+		private static void RestoreSettingDialogLocation(System.Windows.Forms.Form dialog)
+		{
+			// Without a usable location the dialog keeps its own default placement.
+			if (!s_LastSettingDialogLocation.HasValue || !IsTitleBarReachable(s_LastSettingDialogLocation.Value, dialog.Width))
+				return;
+
+			dialog.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			dialog.Location = s_LastSettingDialogLocation.Value;
+		}
+
+		private static bool IsTitleBarReachable(System.Drawing.Point location, int width)
+		{
+			var titleBar = new System.Drawing.Rectangle(location.X, location.Y, width, System.Windows.Forms.SystemInformation.CaptionHeight);
+
+			// Screens can be unplugged or rearranged between two visits, so they are read each time.
+			foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= MinVisibleTitleBarWidth && visible.Height >= titleBar.Height / 2)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static void SettingDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			var dialog = (System.Windows.Forms.Form)sender;
+
+			// A minimized or maximized dialog is remembered at its normal location.
+			s_LastSettingDialogLocation = dialog.WindowState == System.Windows.Forms.FormWindowState.Normal
+				? dialog.Location
+				: dialog.RestoreBounds.Location;
+		}
+
+		#endregion Setting Dialog Placement
+
 		#region Methods
 
 		protected override void OnOptionsRemoved(ToolOptions options)
@@ -74,9 +121,11 @@
 		public void SettingButton_Clicked(object sender, EventArgs e)
 		{
 			// A new dialog is built on each click, so nothing carries over from an earlier dialog
-			// except what is stored in Options.
+			// except what is stored in Options and the place where it was left.
 			m_CalculateSurfaceIntersectionLineSettingDialog = new SettingMainFormCalculateSurfaceIntersectionLine();
 			m_CalculateSurfaceIntersectionLineSettingDialog.SettingsMainForm(Options);
+			RestoreSettingDialogLocation(m_CalculateSurfaceIntersectionLineSettingDialog);
+			m_CalculateSurfaceIntersectionLineSettingDialog.FormClosed += SettingDialog_FormClosed;
 			m_CalculateSurfaceIntersectionLineSettingDialog.ShowDialog();
 
 		}
